Mapping an Essbase application always maps every cube that getCubes returns. A caller that needs only one or two databases in the model still gets all of them, with the remote reads that go with each.

Let a caller of Map pass the names of the databases it wants, matched without regard to case. Those mapped should be numbered from 0 without gaps, in getCubes order. An empty set of names maps no databases. A name the application does not have should raise an ArgumentException that says which, leaving the shared unique-name stack untouched. Calls without names must behave as now.

Map takes one Guid and leaves no say over what happens below the application. It pushes the application name, asks for the related objects under getCubes, and walks all of them, handing each to EssDatabaseMapper. Nothing between that call and the loop looks at which cube it is. Someone who wants one database out of ten therefore pays for ten, and has to strip nine from the model afterwards.

The choice has to be made here, because this is where the list of cubes exists and where the numbers are given out. Trimming the model later would leave gaps in Order and would come after the work had already been done. Putting the selection in the shared configuration object is another route, but it would apply to every application mapped with that configuration, while database names only mean something inside one application. A second form of Map that takes the names keeps the choice beside the Guid it belongs to.

The server mapper calls Map with just the application id, so that form has to stay and give what it gives today. I make it pass null on to the new form, and null means every database. In that case the selection returns the getCubes list as it came, with no name lookups, so the existing path gains no remote calls. An empty sequence is different from null: it asks for no databases, and the result is the application alone.

To match by name I need each cube's name before deciding whether to map it. I read it with a getName call through ValueHelper, the way the application's own values are read. I expect cubes to answer getName as applications do, but that still has to be checked against a live server. This costs one small call per cube when names are given, which is probably far less than mapping a cube nobody wants. Comparison ignores case, since a caller typing "basic" for "Basic" almost certainly means that cube. If two cubes differed only by case, both would be mapped, which is better than silently picking one.

A name that matches nothing must not pass quietly, because the caller would get a model that lacks a database and no hint why. I throw an ArgumentException listing every unmatched name. Where that happens matters: the application name sits on a shared stack from the push to the pop, and an exception in between would leave it there, so later names would be built under the wrong application. I therefore choose the databases before the push. That moves the getCubes request ahead of the push for the plain call too, which is harmless because the request uses only the session and the Guid.

Take an application whose getCubes returns Basic, Plan and Archive. Today the only possible result is all three, with Order 0, 1 and 2, and the plain call keeps giving that. With the names "archive" and "BASIC", the new form maps Basic as 0 and Archive as 1: the order comes from getCubes, not from the caller's list. With "Basic" and "Forecast" it throws, naming Forecast, and nothing has been pushed.

I number only the mapped databases instead of keeping their original positions. Consumers of the model probably expect a run starting at 0, and a lone database with Order 2 would look like a fault. The comment on numbering has to say that it counts mapped cubes, and the description at the top should no longer claim that each cube is always mapped.

Tests should pin down the plain call giving all databases in getCubes order, a subset given in different case and order, a repeated name mapping its database once, and an empty sequence giving none. For an unknown name, the test should check both the exception and that the unique-name stack has the same depth as before the call.

@@ -2,14 +2,16 @@
  * Builds an application model object from a remote application object identified by a Guid,
  * reading each value through ValueHelper calls made with the context's session. The description,
  * name, storage type and a generic set of property pairs are filled in first. The application name
- * is then pushed on the shared unique-name stack. While it is there, each cube is mapped by
- * EssDatabaseMapper, numbered and linked to the application in the model.
+ * is then pushed on the shared unique-name stack. While it is there, each cube, or only each one
+ * the caller names, is mapped by EssDatabaseMapper, numbered and linked to the application in the
+ * model.
  */
 using Essbase.Clients.Helpers;
 using Hyperion.Contracts;
 using Hyperion.Helpers.Helpers;
 using Hyperion.Mappers.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hyperion.Mappers.Application
@@ -22,6 +24,16 @@
         }
 
         public override EPM.Application Map(Guid from)
+        {
+            return Map(from, null);
+        }
+
+        /// <summary>
+        /// Maps the application with only the named databases, ignoring case. Null maps every
+        /// database and an empty sequence maps none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The application lacks a named database.</exception>
+        public EPM.Application Map(Guid from, IEnumerable<string> databaseNames)
         {
             var valueHelper = new ValueHelper(Context.ServiceUrl);
 
@@ -40,17 +52,19 @@
                 PropertiesDictionary.MapToObject(application, kvp.Key, kvp.Value);
             }
 
+            // Chosen before the push, so that an unknown database name leaves the stack as it was.
+            var databaseIds = SelectDatabases(valueHelper, from, databaseNames);
+
             // This name must stay pushed while the databases are mapped and be popped afterwards,
             // or later siblings would be named under this application.
             Context.UniqueName.Push(application.Name);
             application.UniqueName = EPM.GenerationContectHelper.GetUniqueName(Context.UniqueName);
             var map = new EssDatabaseMapper(Context, Config);
-            var childObjects = valueHelper.GetRelatedObjects(Context.SessionId, from, "getCubes");
-            // Databases are numbered from 0 in the order getCubes returns them, so three cubes get
-            // 0, 1 and 2.
+            // Databases are numbered from 0 in the order getCubes returns them, counting only those
+            // that are mapped, so three mapped cubes get 0, 1 and 2.
             var order = 0;
 
-            foreach (var o in childObjects.Objects)
+            foreach (var o in databaseIds)
             {
                 EPM.Database database = map.Map(o);
                 database.Order = order;
@@ -64,6 +78,31 @@
 
         }
 
+        private List<Guid> SelectDatabases(ValueHelper valueHelper, Guid from, IEnumerable<string> databaseNames)
+        {
+            var cubes = valueHelper.GetRelatedObjects(Context.SessionId, from, "getCubes").Objects.ToList();
+            if (databaseNames == null)
+            {
+                return cubes;
+            }
+
+            var wanted = new HashSet<string>(databaseNames, StringComparer.OrdinalIgnoreCase);
+            var selected = cubes
+                .Select(c => new { Id = c, Name = valueHelper.CallMethod(Context.SessionId, c, "getName").GetValue<string>() })
+                .Where(c => wanted.Contains(c.Name))
+                .ToList();
+
+            // Whatever is left in the set after this matched no cube.
+            wanted.ExceptWith(selected.Select(c => c.Name));
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("The application has no database named: " + string.Join(", ", wanted), "databaseNames");
+            }
+
+            return selected.Select(c => c.Id).ToList();
+
+        }
+
 
     }
 }
